Pressing select-all on the bonded list screen replaces everything the user has already checked. Someone who checks records under one set of conditions, then changes the conditions and selects all again, loses the first group. Clearing all likewise drops selections that have nothing to do with the current conditions. We want an option under which selecting all adds the records matching the current conditions to the existing selection, and clearing all removes only those matching records. It must be off by default, so that current screens behave exactly as they do now.

checkedRows is the store that remembers checked rows by uuid beyond the page on display. SelectedCustomsCollection treats it carefully: for each row of the current page it stores the row when it is checked and removes it when it is not, and entries for other rows are left alone. So a selection built by hand, page by page, accumulates as the user expects.

IfAllSelectMethod is much blunter. With bl true it calls checkedRows.Clear() and then adds what a fresh query returns. With bl false it simply calls checkedRows.Clear(). Neither path asks whether the entries being thrown away belong to the current conditions, and that is the whole cause of the problem.

A small example shows the effect. Suppose checkedRows holds A and B, checked under earlier conditions, and the current conditions match C and D. Selecting all today ends with C and D only. Clearing all today ends with nothing, although A and B are not among the records the user is looking at.

With the option on, the same start gives A, B, C and D after selecting all, and clearing all afterwards gives A and B again. With the option off, the two results stay C and D, and empty. The present behaviour is a reasonable meaning of select-all for a user who works with one set of conditions at a time, so I do not want to replace it.

I make the option a public property, KeepOtherSelections, and not an extra parameter. The existing callers pass only IsAllSelected, one of them from inside a task, and a parameter would oblige each of them to learn about the choice. A property on the view model can be bound to a check box, and the existing calls then follow it unchanged. A plain bool property starts as false, which is the default I want.

The tempting shortcut is to skip the Clear() call when the option is on and let the rest run. That fails as soon as the two groups overlap. The select branch uses checkedRows.Add, which on a keyed collection like this one probably throws for a uuid that is already present. If checkedRows holds A and B and the conditions match B and C, the second B would stop the operation. Storing through the indexer gives A, B and C instead.

The shortcut also does nothing for clearing. To remove only matching records, the code has to know which records match, so clearing with the option on needs the query as well. Continuing the overlap example, clearing all then removes B and C and leaves A. That makes selecting and clearing symmetric: the same set of rows is found, and only the final action on each row differs.

That final action is exactly what SelectedCustomsCollection already does for one row, so I move it into a small helper, SetRowChecked, and use it from both places. The present lines test Keys.Contains and then choose between the indexer and Add. Assigning through the indexer covers both cases with the same contents, since it replaces an existing entry and inserts a missing one. Remove for an absent key is already relied on there, so clearing records that were never checked is harmless.

The merge itself goes into MergeMatchingRows. It runs the query with InputCollection(), NMax and page 1, and applies the requested state to each returned row. After that it applies the same state to the rows already loaded on the screen. For a uuid in both sets, the loaded object ends up in checkedRows when selecting, which is also what SelectedCustomsCollection stores for a row on the current page.

Applying the loaded rows matters for another reason. My query runs only for the bonded system type, because QueryExecute_WM is probably only meaningful there. For any other type the merge still covers the rows on the screen, so their check marks and checkedRows agree. Without that step, clearing all on such a type would uncheck the visible rows while leaving their entries in the store.

The NMax limit stays, and it has a consequence worth knowing. If more than NMax records match, only those returned on page 1, plus the loaded rows, are added or removed. Selecting has this bound already, but for clearing it is new: a matching record beyond the limit can remain checked if it was stored earlier. I accept this in the optional mode, since an unbounded query would be a different decision, and I state the limit in the property's comment.

Failure behaves a little better in the new mode. The query completes before the first row is applied, so if it throws, checkedRows still holds what it held before. The exception goes to the handler that IfAllSelectMethod already has, and the user sees it through ShowException. The flags on the loaded rows may have changed by then, just as in the present mode, and I leave that alone because undoing it is a separate concern.

I keep the existing select and clear branches as they are when the option is off, including the use of Add. Folding everything into one path would be shorter, but it could quietly change what happens if a query returned the same uuid twice. The only additions there are comments. The descriptions of IfAllSelectMethod, both at the top and at the method, say that checkedRows is rebuilt, which is no longer always true, so they need to mention the merge.

A test should start with A and B in checkedRows and a query matching B and C. With the option off, selecting all must give B and C, and clearing all must give an empty store. With it on, selecting must give A, B and C, and clearing must give A. I would also check a loaded row under a type other than the bonded system, and a query that throws, after which the stored entries must be untouched in the new mode. Finally, SelectedCustomsCollection should be pinned with a page of one checked and one unchecked row, because its body now goes through the shared helper. Whether a page restores its check marks from checkedRows when it is shown again still has to be checked, as the benefit on screen depends on it.

@@ -3,8 +3,9 @@
  * record type, and tracks which rows the user has checked. QueryData copies the list box texts
  * into filterTexts, and InputCollection reads that list, so QueryData has to run first.
  * checkedRows, keyed by uuid, holds selections across pages: SelectedCustomsCollection merges the
- * current page into it, and IfAllSelectMethod rebuilds it from a query. UI work such as suspending
- * and restoring scroll handling runs on the application dispatcher.
+ * current page into it, and IfAllSelectMethod rebuilds it from a query, or merges the query result
+ * into it when KeepOtherSelections is on. UI work such as suspending and restoring scroll handling
+ * runs on the application dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     /// </summary>
     public partial class DBTSViewModel : ObservableObject
     {
+        #region 选择选项
+
+        /// <summary>
+        /// 全选/全部取消时是否保留当前条件以外的已选记录（默认不保留）
+        /// </summary>
+        /// <remarks>
+        /// When true, IfAllSelectMethod only adds or removes the records matching the current
+        /// conditions, up to NMax, together with the loaded rows. Every other entry of checkedRows
+        /// stays. When false, select-all replaces checkedRows and clear-all empties it.
+        /// </remarks>
+        public bool KeepOtherSelections { get; set; }
+
+        #endregion
+
         #region 类方法
 
         /// <summary>
@@ -83,22 +98,7 @@
                 foreach (var row in DeclarationsCollection)
                 {
                     //选中的先添加,未选中的去掉
-                    if (row.select)
-                    {
-                        //判断记录是否已存在
-                        if (checkedRows.Keys.Contains(row.uuid))
-                        {
-                            checkedRows[row.uuid] = row;
-                        }
-                        else
-                        {
-                            checkedRows.Add(row.uuid, row);
-                        }
-                    }
-                    else
-                    {
-                        checkedRows.Remove(row.uuid);
-                    }
+                    SetRowChecked(row, row.select);
                 }
             }
         }
@@ -111,8 +111,9 @@
         public void IfAllSelectMethod(bool bl)
         {
             // Selects or clears every row. It first suspends scroll-change handling, then sets the
-            // flag on the loaded rows, then rebuilds checkedRows. It restores scroll handling on
-            // the success path and on the error path alike.
+            // flag on the loaded rows, then rebuilds checkedRows, or merges into it when
+            // KeepOtherSelections is on. It restores scroll handling on the success path and on
+            // the error path alike.
             Action beforeAction = null;
             Action<DetailEntities.Selected> selectAction = null;
             Action afterAction = null, errorAction = null;
@@ -144,10 +145,16 @@
 
                 ObservableCollection<DetailEntities.Selected> observableCollection = new ObservableCollection<DetailEntities.Selected>();
 
-                // When selecting, checkedRows is filled from a fresh query rather than from the
-                // visible page. That covers every record matching the current conditions, up to
-                // NMax, on page 1.
-                if (bl)
+                // With KeepOtherSelections on, only the matching records change state and
+                // checkedRows is never cleared as a whole.
+                if (KeepOtherSelections)
+                {
+                    MergeMatchingRows(lstData, bl);
+                }
+                // Otherwise, when selecting, checkedRows is filled from a fresh query rather than
+                // from the visible page. That covers every record matching the current conditions,
+                // up to NMax, on page 1.
+                else if (bl)
                 {
                     checkedRows.Clear();
                     int o;
@@ -165,6 +172,8 @@
                 }
                 else
                 {
+                    // Drops every stored selection, including rows that do not match the current
+                    // conditions.
                     checkedRows.Clear();
                 }
 
@@ -185,6 +194,50 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(errorAction, new object[0]);
 
                 ShowException(e);
+            }
+        }
+
+        /// <summary>
+        /// 设置单条记录在已选集合中的状态
+        /// </summary>
+        /// <param name="row">记录</param>
+        /// <param name="isChecked">true：添加或替换；false：移除</param>
+        private void SetRowChecked(DetailEntities.Selected row, bool isChecked)
+        {
+            if (isChecked)
+            {
+                // The indexer replaces an entry with the same uuid and adds a missing one.
+                checkedRows[row.uuid] = row;
+            }
+            else
+            {
+                checkedRows.Remove(row.uuid);
+            }
+        }
+
+        /// <summary>
+        /// 将符合当前条件的记录合并到已选集合，或从中移除，其他已选记录不变
+        /// </summary>
+        /// <param name="loadedRows">当前页面已加载的记录</param>
+        /// <param name="isChecked">true：选中；false：取消</param>
+        private void MergeMatchingRows(List<DetailEntities.Selected> loadedRows, bool isChecked)
+        {
+            // The query finishes before checkedRows is touched, so a failing query leaves the
+            // stored selections as they were.
+            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.保税系统)
+            {
+                int matchCount;
+                foreach (var item in QueryExecute_WM(InputCollection(), NMax, 1, out matchCount))
+                {
+                    SetRowChecked(item, isChecked);
+                }
+            }
+
+            // The loaded rows come last, so checkedRows holds the objects shown on the screen
+            // where both sets contain the same uuid.
+            foreach (var row in loadedRows)
+            {
+                SetRowChecked(row, isChecked);
             }
         }
 
